The order-line list can only be narrowed by search text, so a user who wants the lines still waiting for transfer has to pick them out by eye. The search is also lost on refresh: all rows return while the text stays set. The list's view model should offer a choice, off by default, to show only untransferred lines, combinable with the search, plus one action that clears both. Narrowing must survive every reload. While it applies, the status should give shown and total counts, and a failed read during a search should be reported there too.

The list has two ways of filling itself, and they do not know about each other. Load reads every row, maps the stock fields, refills SiparisDetaylar and writes a count to StatusMessage. FilterData does the same read and mapping, then applies the search and refills the same collection, but leaves StatusMessage alone. Whichever ran last decides what the user sees.

That split is the cause of the lost search. RefreshCommand is bound straight to Load, and Load never looks at SearchText. So a user who has typed something and presses refresh gets the whole list back while SearchText still holds the old value. Any other action that ends in Load, as adding, editing and deleting probably do, has the same effect.

The missing piece on top of that is a way to see only what is still open. CanEditOrDelete already treats Aktarildi as the dividing line: a transferred row can be neither edited nor deleted. The rows a user can act on are therefore exactly the ones with Aktarildi false, yet the search only considers StokKodu, StokAdi and Aciklama. No text the user types can express that condition.

I could add the new choice as another branch inside FilterData and leave Load as it is. That would double the existing fault: refresh would then silently drop two conditions instead of one, and a ticked box over an unfiltered list is worse than a stale search text. So the choice only makes sense if every reload goes through the same narrowing.

The shape I settle on is one read path. Load fetches and maps the rows, hands them to FilterData, and shows what comes back. FilterData stops touching the database and the collection; it takes a list and returns a list. The SearchText setter calls Load directly, and so does the setter of the new SadeceAktarilmayanlar property. Nothing can then refill the collection without passing the conditions.

I also consider putting the Aktarildi condition into the query, before ToList. It would bring fewer rows over, but the status would lose the total it needs, and the search runs in memory anyway. Each change of the search text already costs a full read plus the stock mapping today, and that cost stays as it is. I keep the condition in memory next to the search and leave the reading strategy for another day.

Order matters in one respect. The search looks at StokKodu and StokAdi, which MapRelations fills in, so mapping has to come before FilterData. Inside FilterData the transfer condition goes first and the text search second. Both are plain restrictions, so the result would be the same either way round, but this order gives the search less to go through and lets a blank search return early with the transfer condition already applied.

Take three rows as an example: one with StokKodu "V100" not transferred, one with "V100" transferred, and one with "K20" not transferred, with no names or notes that match. Typing "V100" today should leave two rows, assuming the Search helper matches on contained text, while the status still reads "3 siparis detayı yüklendi" from the earlier load. Pressing refresh then shows all three rows again, with "V100" still in SearchText.

With the new lines the same search shows two rows and the status reads "2 / 3 siparis detayı gösteriliyor". Refresh repeats exactly that. Turning on SadeceAktarilmayanlar as well leaves the single untransferred "V100" row and "1 / 3 siparis detayı gösteriliyor". With the search blank and the choice on, the two untransferred rows appear, one "V100" and one "K20", again as "2 / 3".

A search of only spaces counts as no search today, because FilterData tests IsNullOrWhiteSpace and falls back to Load. I keep that test, and HasActiveFilter uses the same one, so spaces alone with the choice off still give all three rows and the old "3 siparis detayı yüklendi" text. The default is off, so the view that awaits LoadAsync on a fresh view model gets the same list and the same message as now.

Clearing deserves its own action, because with two conditions the user would otherwise have to undo each separately, and each would trigger a full read. ClearFilters sets both backing fields, raises both notifications and loads once. It goes through the fields on purpose, since the setters would each call Load. The search field goes back to null, the value it has before anyone types. The command is available only while HasActiveFilter is true, following the way EditCommand and DeleteCommand use CanEditOrDelete.

There is a side effect on failures that a user would notice. Today a database error while searching escapes from the SearchText setter, because FilterData has no handler around its read. Once the setter goes through Load, the error lands in the existing catch blocks and shows up in StatusMessage. The collection is cleared only after reading, mapping and narrowing are done, so a failed read during a search leaves the previous rows on screen, which is also how it ends up now.

One consequence is less comfortable: a newly saved line that does not match the current narrowing will not appear after the reload, where today the full list would come back and reveal it. I accept this, since respecting the narrowing is the point, and the total in the status still counts the new row. The clear action brings it into sight. The view also needs a check box and a button bound to SadeceAktarilmayanlar and ClearFiltersCommand; until then the choice stays off, while the kept search and the new status text work at once.

Tests should pin down the combinations rather than the wiring. With rows on both sides of Aktarildi, I would check the choice alone, the search alone, both together and neither, each followed by a second Load that must give the same rows and the same status. Another case should clear both and expect the full list with the old message, and one should set the choice to its current value and expect no reload. The constructor builds its own database context, so these probably need a test database unless that is loosened first.

@@ -31,6 +31,7 @@
         private ObservableCollection<IxvonorSiparisDetay> _siparisDetaylar;
         private IxvonorSiparisDetay _selectedSiparisDetay;
         private string _searchText;
+        private bool _sadeceAktarilmayanlar;
 
         public ObservableCollection<IxvonorSiparisDetay> SiparisDetaylar
         {
@@ -47,7 +48,23 @@
         public string SearchText
         {
             get => _searchText;
-            set { _searchText = value; OnPropertyChanged(nameof(SearchText)); FilterData(); }
+            set { _searchText = value; OnPropertyChanged(nameof(SearchText)); Load(); }
+        }
+
+        /// <summary>
+        /// When true, only rows not yet transferred are listed. Combines with SearchText.
+        /// </summary>
+        public bool SadeceAktarilmayanlar
+        {
+            get => _sadeceAktarilmayanlar;
+            set
+            {
+                if (_sadeceAktarilmayanlar == value) return;
+
+                _sadeceAktarilmayanlar = value;
+                OnPropertyChanged(nameof(SadeceAktarilmayanlar));
+                Load();
+            }
         }
 
         public System.Windows.Input.ICommand LoadCommand { get; }
@@ -55,6 +72,7 @@
         public System.Windows.Input.ICommand EditCommand { get; }
         public System.Windows.Input.ICommand DeleteCommand { get; }
         public System.Windows.Input.ICommand RefreshCommand { get; }
+        public System.Windows.Input.ICommand ClearFiltersCommand { get; }
 
         public SiparisDetayListViewModel()
         {
@@ -68,6 +86,7 @@
             EditCommand = new RelayCommand(Edit, CanEditOrDelete);
             DeleteCommand = new RelayCommand(Delete, CanEditOrDelete);
             RefreshCommand = new RelayCommand(Load);
+            ClearFiltersCommand = new RelayCommand(ClearFilters, HasActiveFilter);
         }
 
         public override Task LoadAsync()
@@ -101,17 +120,22 @@
             try
             {
                 // Rows are read with AsNoTracking, so they are not tracked by _context.
-                var data = _repository.GetAll().AsNoTracking().ToList();
-                MapRelations(data);
+                var allData = _repository.GetAll().AsNoTracking().ToList();
+                // Stock code and name must be filled in first, because the search looks at them.
+                MapRelations(allData);
+                var visibleRows = FilterData(allData);
+
                 // The existing collection is cleared and refilled, so bindings to SiparisDetaylar
                 // keep seeing the same instance.
                 SiparisDetaylar.Clear();
-                foreach (var item in data)
+                foreach (var item in visibleRows)
                 {
                     SiparisDetaylar.Add(item);
                 }
 
-                StatusMessage = $"{SiparisDetaylar.Count} siparis detayı yüklendi";
+                StatusMessage = HasActiveFilter()
+                    ? $"{SiparisDetaylar.Count} / {allData.Count} siparis detayı gösteriliyor"
+                    : $"{SiparisDetaylar.Count} siparis detayı yüklendi";
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -171,19 +195,37 @@
     return SelectedSiparisDetay != null && !SelectedSiparisDetay.Aktarildi;
 }
 
-private void FilterData()
-{
-    // A blank or whitespace-only search shows the full list again through Load.
+private bool HasActiveFilter()
+{
+    // A blank or whitespace-only search does not count as a filter.
+    return SadeceAktarilmayanlar || !string.IsNullOrWhiteSpace(SearchText);
+}
+
+private void ClearFilters()
+{
+    // The fields are set directly, because each property setter would reload the list on its own.
+    _searchText = null;
+    _sadeceAktarilmayanlar = false;
+    OnPropertyChanged(nameof(SearchText));
+    OnPropertyChanged(nameof(SadeceAktarilmayanlar));
+    Load();
+}
+
+/// <summary>
+/// Narrows the rows read by Load, in memory: first to untransferred rows if that is chosen, then
+/// by SearchText on stock code, stock name and note. Without a filter all rows are returned.
+/// </summary>
+private List<IxvonorSiparisDetay> FilterData(List<IxvonorSiparisDetay> allData)
+{
+    if (SadeceAktarilmayanlar)
+    {
+        allData = allData.Where(d => !d.Aktarildi).ToList();
+    }
+
     if (string.IsNullOrWhiteSpace(SearchText))
     {
-        Load();
-        return;
-    }
-
-    // Every change of SearchText re-reads all rows and the stock view, then filters in memory on
-    // stock code, stock name and note. Unlike Load, this path does not update StatusMessage.
-    var allData = _repository.GetAll().AsNoTracking().ToList();
-    MapRelations(allData);
+        return allData;
+    }
     
     var filtered = allData
         .Search(SearchText,
@@ -192,12 +234,8 @@
             s => s.Aciklama ?? "")
         .ToList();
 
-    SiparisDetaylar.Clear();
-    foreach (var item in filtered)
-    {
-        SiparisDetaylar.Add(item);
-    }
-}
-}
-
-}
+    return filtered;
+}
+}
+
+}
